Both architecture variants of a package are meant to share one key, but the helpers don't hold to that. GetTrimmedId strips "_x32" and "_x64" from anywhere in an id, so unrelated packages can end up with the same key, and it misses a suffix written as "_X64". Passing the shared key to AssignDefaultActions silently assigns nothing when the list holds only suffixed packages. Only a real ending should be trimmed, in any letter case, and a shared key should reach every variant in the list. An id that matches a package exactly must still select only that package.

GetTrimmedId is documented as giving the id without its architecture suffix, but it does this with two chained Replace calls. Replace knows nothing about position, so the marker goes wherever it stands. It is also case-sensitive, whereas AssignDefaultActions compares ids with InvariantCultureIgnoreCase. The two helpers therefore disagree about when two ids are the same.

Two inputs show the damage. "Core_x64_Tools" comes out today as "Core_Tools", which is also the key of a package really called "Core_Tools". "Core_X64" comes out untouched, so it never meets "Core_x32" under "Core". With the new rule the first is returned as it is, because it does not end in a marker, and the second gives "Core". The documented cases "Core_x64" and "Core_x32" both still give "Core".

The other half of the need is in AssignDefaultActions. It looks for one package whose id equals the argument and returns quietly when there is none. Given a list with "Core_x32" and "Core_x64" and the argument "Core", FirstOrDefault yields null and no cache check is assigned. A caller holding the trimmed key has no hint that nothing happened. After the change both packages get the CheckCache action, in list order.

I keep the two markers in one array and let GetTrimmedId look for an ending among them with an ordinal, case-ignoring comparison. A regular expression would do the same, but for two fixed endings it is harder to read. Only one ending is cut, so an id such as "Core_x32_x64" becomes "Core_x32", where today it becomes "Core". I accept that, since such an id carries no sensible architecture, and cutting repeatedly would blur the rule again.

For the lookup I want the exact match to win first, with the same comparer as now. That keeps every call that finds a package today selecting the very same one. Only when nothing matches, and only when the argument itself has no suffix, does the search widen to the variants. Without that second condition, asking for "Core_x64" in a list that has just "Core_x32" would assign the check to the wrong architecture. That case has to go on doing nothing.

I considered comparing trimmed ids straight away in AssignDefaultActions, which is shorter. It would make "Core_x64" hit both variants, and a package plainly named "Core" would drag its suffixed relatives along. Both are surprises for callers who name one package on purpose, so the two-step search is worth its few extra lines. The comparison of two ids by their shared key becomes a small public helper beside GetTrimmedId, because it is the same question about ids and the search needs it anyway.

Nulls need some care. The present lookup tolerates a null list through the conditional access, and a null id on either side simply compares through the StringComparer. GetTrimmedId, on the other hand, throws NullReferenceException for null, and it still will. The variant comparison therefore answers false when either id is null, and the search does not trim a null argument. A null list gives an empty result, so AssignDefaultActions still does nothing there.

The graph node code also builds its key through GetTrimmedId, so its keys change for ids with a marker in the middle or an upper-case one. That is the point of the fix, but the bundle's real ids still have to be checked for any that rely on a marker in the middle being dropped. It also has to be checked that a cache check assigned to a variant not meant for the running machine does no harm. Probably it only takes effect for packages whose assigned actions are then applied, since applying takes a single package.

Tests should pin the trimming of "Core_x64", "Core_X64", "Core_x64_Tools" and plain "Core". For the assignment they should cover four lists: both variants with the argument "Core", both variants with "Core_x64", only "Core_x32" with "Core_x64", and "Core" next to "Core_x64" with "Core". The expected selections are both, the x64 one, none, and the plain one. A null list and a null id belong there too, each assigning nothing when every package has an id.

@@ -12,12 +12,19 @@
     public static class PackageExtensions
     {
         /// <summary>
+        /// The endings that tell the architecture variants of one package apart.
+        /// </summary>
+        private static readonly string[] ArchitectureSuffixes = { "_x32", "_x64" };
+
+        /// <summary>
         /// The id without its architecture suffix, so both variants of a package share one key:
-        /// "Core_x64" and "Core_x32" both give "Core".
+        /// "Core_x64" and "Core_x32" both give "Core". Only the end of the id counts, in any
+        /// letter case; "Core_x64_Tools" is left as it is.
         /// </summary>
         public static string GetTrimmedId(this string packageId)
         {
-            return packageId.Replace("_x32", string.Empty).Replace("_x64", string.Empty);
+            var suffix = ArchitectureSuffixes.FirstOrDefault(s => packageId.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+            return suffix == null ? packageId : packageId.Substring(0, packageId.Length - suffix.Length);
         }
 
         /// <summary>
@@ -27,6 +34,15 @@
         public static bool IsRedistPackage(this string packageId)
         {
             return packageId != null && packageId.StartsWith(RedistInformation.PackageId.Vs2008X86.Substring(0, "Vcredist".Length), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both ids name the same package, whatever architecture either of them is for.
+        /// </summary>
+        public static bool IsVariantOf(this string packageId, string otherId)
+        {
+            return packageId != null && otherId != null
+                && StringComparer.InvariantCultureIgnoreCase.Equals(packageId.GetTrimmedId(), otherId.GetTrimmedId());
         }
 
         /// <summary>
@@ -47,15 +63,14 @@
         /// <summary>
         /// Assigns to the package with this id the actions that need no values (the check of its
         /// installer cache), to be applied before the engine applies and rolled back after.
+        /// An id without architecture suffix that no package carries stands for all its variants.
         /// </summary>
         internal static void AssignDefaultActions(this List<Package> packages, string packageId)
         {
-            var package = packages?.FirstOrDefault(p => StringComparer.InvariantCultureIgnoreCase.Equals(p.Id, packageId));
-            if (package == null)
+            foreach (var package in packages.FindPackages(packageId))
             {
-                return;
+                PackageActionFlow.Flow.Add(AssignedActionKind.CheckCache, package);
             }
-            PackageActionFlow.Flow.Add(AssignedActionKind.CheckCache, package);
         }
 
         /// <summary>
@@ -73,5 +88,28 @@
         {
             PackageActionFlow.Flow.RollBack(package);
         }
+
+        /// <summary>
+        /// The package with this id. Failing that, and only for an id without architecture suffix,
+        /// every variant of the package, in list order; "Core_x64" never gives "Core_x32".
+        /// </summary>
+        private static List<Package> FindPackages(this List<Package> packages, string packageId)
+        {
+            var found = new List<Package>();
+            if (packages == null)
+            {
+                return found;
+            }
+            var exact = packages.FirstOrDefault(p => StringComparer.InvariantCultureIgnoreCase.Equals(p.Id, packageId));
+            if (exact != null)
+            {
+                found.Add(exact);
+            }
+            else if (packageId != null && packageId.GetTrimmedId().Length == packageId.Length)
+            {
+                found.AddRange(packages.Where(p => p.Id.IsVariantOf(packageId)));
+            }
+            return found;
+        }
     }
 }
